A tracker can only tell whether it is the root of a sequence, not how deeply it is nested. Indenting call-tree output or limiting reporting to the top few levels means walking the parent chain by hand. Each tracker should know its nesting level.

The constructor takes the sequence's current tracker as `ParentTracker` and works out `IsRootTracker` from that parent and the sequence's `RootTracker`. That is the only structural fact a tracker records about itself. Anything that wants the nesting level, such as indenting a call tree or ignoring frames below some level, has to follow `ParentTracker` upwards every time. That costs one step per ancestor for every tracker.

The parent is already resolved when the constructor runs, and the constructor comment says this must happen before the new tracker becomes current. So the level can be set once, right there: the parent's level plus one. I store it in a `Depth` property next to `ParentTracker`. I do not compute it lazily by walking the chain, because that would repeat the walk on each read. It would also keep depending on `ParentTracker` after the tracker has been released or cleared. `ITracker` probably has no depth member, and I do not want to widen the interface. So a small private static helper reads the parent's `Depth` only when the parent is a `BaseTracker`.

There are three cases. With no parent, the level is 0. That covers the real root, and also the non-root first tracker whose parent lies outside the sequence, so levels count from the first tracked frame. With a `BaseTracker` parent, the level is the parent's level plus one. With a parent of some other `ITracker` implementation, the parent's level is unknown, so I treat it as 0 and give the child 1. The setter is protected like the other properties, so a subclass such as `DefaultTracker` can adjust the value if it reparents. Nothing else changes: `IsRootTracker`, the formatted name and `Clear` behave as before.

For example, take a root tracker A, a child B created while A is current, and a grandchild C created while B is current. Today all three expose only `IsRootTracker` as true, false and false. Afterwards A.Depth is 0, B.Depth is 1 and C.Depth is 2. A tracker whose `CurrentTracker` is null but whose sequence already has a root still gets 0. A test should pin these three cases, plus a parent that is not a `BaseTracker`, which gives a child level of 1.

@@ -31,6 +31,8 @@
 			this.ParentTracker = sequence.CurrentTracker;
 			// Root only when the sequence has neither a current tracker nor a root yet.
 			this.IsRootTracker = (this.ParentTracker == null && sequence.RootTracker == null);
+			// Nesting level is fixed here, while the parent is still known.
+			this.Depth = ComputeDepth(this.ParentTracker);
 			this.Signature = signature;
 			// The receiver's ToString() text identifies the tracker; static calls get "NULL".
 			this.ThisObjectForTracker = signature.ThisObject != null ? signature.ThisObject.ToString() : "NULL";
@@ -67,6 +69,20 @@
 		/// In those cases we cannot find the parent as parent is outside the sequence.
 		/// </summary>
 		public ITracker ParentTracker  { get; protected set; }
+
+		/// <summary>
+		/// Nesting level within the sequence: 0 for a tracker without a parent, otherwise one more
+		/// than the parent's level. A parent that is not a BaseTracker is taken to be at level 0.
+		/// </summary>
+		public int Depth { get; protected set; }
+
+		private static int ComputeDepth(ITracker parent)
+		{
+			BaseTracker baseParent = parent as BaseTracker;
+			if (baseParent != null)
+				return baseParent.Depth + 1;
+			return parent != null ? 1 : 0;
+		}
 		
 		/// <summary>
 		/// Identifies whether if the tracker is a root tracker.
